The disaster chances cannot be tuned without touching code. The four weight tables (even split, and one each for carbon, biodiversity and food loss) are hardcoded inside the probability recalculation, and the public weights field is overwritten on every landing, so setting it in the inspector does nothing. The draw also assumes the weights add up to exactly 100. Designers should be able to set each table in the inspector, using any non-negative weights. A broken table should fall back to the even split rather than skewing the draw. The default behaviour must stay as it is now.

Today `RecalcProb` compares three deltas. Each one is the player's landscape influence divided by the landscape's initial value for carbon stock, biodiversity and food security. When one delta is negative and strictly lowest, the method assigns a fresh literal array to `disasterProbabilities`: {10, 30, 10, 30, 20} for carbon, {35, 15, 15, 15, 20} for biodiversity and {15, 15, 35, 15, 20} for food. Otherwise it assigns {20, 20, 20, 20, 20}. `init` calls `RecalcProb` first and then draws `GetRandom() % 100`. It walks the five weights cumulatively in the order fire and haze, flood, social conflict, landslide, typhoon.

There are two gaps. First, `disasterProbabilities` is a public field with an inspector default, but `RecalcProb` overwrites it every time, so nothing a designer puts there survives to the draw. The only way to change the balance is to edit the literals. Second, the `% 100` bakes in the assumption that the active table sums to 100. Suppose a table summed to less, for example five weights of 1. Then any draw from 5 to 99 would fall past the first four buckets into the final `else`, and typhoon would win about 96 times in 100. Suppose a table summed to more, say {40, 40, 40, 40, 40}. Then typhoon could never be drawn, because the value never gets past 99 before the last bucket. So even if the tables were exposed, a designer would have to keep every table summing to exactly 100 or get silently lopsided results.

The feature is to expose the four tables as public inspector fields, with the current literals as defaults. `RecalcProb` should pick from those fields instead of from literals. The draw range should come from the actual total of the active table. With the defaults every table sums to 100, so `GetRandom() % total` is `GetRandom() % 100`, exactly as today. The same raw table value then gives the same disaster type and the same penalty. Online determinism rests on every client drawing the same sequence, and that holds as long as all clients share the same tables. The tables probably come from the same scene or build, as the seed setup already assumes.

I keep `disasterProbabilities` as the field that holds the weights for the current landing. `init` and the walk read it, and something outside may look at it. I update its doc comment so it no longer reads as a fixed percent table: it is now a copy of whichever tuned table applies. I also keep its inspector default, since that value is what exists before the first landing.

The new tables need a doc comment that repeats the order warning. The slots run fire and haze, flood, social conflict, landslide, typhoon, which is not the `DisasterType` order. A designer editing an array in the inspector sees bare indices, so the order matters more now than when the literals sat next to the branch that read them. I name the fields after the indicator whose loss selects them: carbon loss, biodiversity loss, food loss, plus an even table for the fallback case.

I could have let designers write straight into `disasterProbabilities` and skipped the recalculation when it was set. But that would merge "current weights" with "configured weights", and it would drop the indicator-based reweighting that is the point of `RecalcProb`. Separate tables keep the existing rule, the strictly lowest negative delta, and make only the numbers tunable.

I copy the chosen table with `Clone` instead of assigning the reference. Today `disasterProbabilities` is always a fresh array, so anything that writes into it cannot damage a source table. Sharing the reference would change that: a write to `disasterProbabilities` would silently rewrite the inspector table for every later landing.

Validation goes into a small helper that returns the weights to use. A table that is null, does not have exactly five entries, has any negative entry, or sums to zero or less is not usable. The walk indexes slots 0 to 3 directly, so a short array would throw. A negative weight would make the cumulative subtraction behave oddly. A zero total would make the modulo divide by zero. In those cases the helper returns the built-in even split {20, 20, 20, 20, 20}, the same fallback `RecalcProb` already uses when no indicator stands out. I apply the helper to the even table too, so a broken even table also ends up at the built-in split. A second helper sums the weights so `init` can use the total as the draw range.

Zero weights for single slots are allowed and work. If slot 0 is 0, `randomValue < 0` is never true and fire and haze is never chosen. The subtraction of 0 leaves the value unchanged for the next comparison. If typhoon is 0, the value is always below the first four weights combined, so the `else` is never reached. Overflow of the sum is not a concern at weights a designer would realistically enter.

Here is an example with the defaults under the carbon table {10, 30, 10, 30, 20} and a raw draw of 1,000,000,045. Today 1,000,000,045 % 100 is 45. The walk subtracts 10 to leave 35, subtracts 30 to leave 5, and 5 is below 10, so the result is social conflict. After the change the total is 100, the modulo is again 45, and the result is again social conflict. Now take a tuned even table of {1, 1, 1, 1, 1} and a raw draw of 7. Today that table cannot be set at all. If it could, 7 % 100 is 7, which falls past every bucket into typhoon. After the change the total is 5, and 7 % 5 is 2. Subtracting 1 gives 1, subtracting 1 again gives 0, and 0 is below 1, so the result is social conflict. The five types are then equally likely.

Some comments become false and need mending. The class header says `init` draws a value from 0 to 99; it now draws below the table total, which is 100 with the default tables, and the header should say the tables can be tuned. The worked example above the draw in `init` still holds, but I note that its weights total 100 and that the range follows the total. The summary on `RecalcProb` should say that the tables come from the inspector and that an unusable table falls back to the even split.

Nothing about penalties, the popup, `Pay` or `Continue` changes. The type selection and `val` formulas stay, as do the four-patch threshold and the non-negative check. `popUpDisaster.Show(type, penalty)` is still called the same way. The round tests assert that the popup sprite matches the chosen type and that the penalty is at least the minimum for that type. Both still hold under default tables, because the draw is unchanged.

A test should pin down several things. With default tables, a fixed `randomValues` sequence must give the same type as the current code for each indicator case. A table such as {0, 0, 0, 0, 5} must always give typhoon, and {5, 0, 0, 0, 0} always fire and haze. A table with a negative entry, four entries, or all zeros must behave like the even split instead of throwing. Editing `disasterProbabilities` after a landing must leave the source table unchanged on the next landing.

@@ -2,9 +2,11 @@
  * Picks a disaster and its penalty for a player, drawing from a table of 1000 pregenerated random
  * integers. In online play the table is seeded from the room seed, so clients that draw in the
  * same order get the same disasters; offline it is seeded from the clock. init first reweights the
- * five disaster chances by the landscape indicator the player has lowered most. It then draws a
- * value from 0 to 99, walks the cumulative weights to choose a type, adds a scaled extra to the
- * minimum penalty and shows the popup. Pay or Continue hands control back to the board.
+ * five disaster chances by the landscape indicator the player has lowered most, using weight
+ * tables that can be tuned in the inspector. It then draws a value below the total of the chosen
+ * weights (100 with the default tables), walks the cumulative weights to choose a type, adds a
+ * scaled extra to the minimum penalty and shows the popup. Pay or Continue hands control back to
+ * the board.
  */
 using UnityEngine;
 using System.Globalization;
@@ -25,10 +27,24 @@
   public int penalty;
   public string disasterName;
   /// <summary>
-  /// Percent weights in the order init reads them: fire and haze, flood, social conflict,
-  /// landslide, typhoon. This is not the DisasterType order.
+  /// Weights for the current landing, in the order init reads them: fire and haze, flood, social
+  /// conflict, landslide, typhoon. This is not the DisasterType order. RecalcProb fills it with a
+  /// copy of one of the tables below.
   /// </summary>
   public int[] disasterProbabilities = new int[] {20, 20, 20, 20, 20};
+  /// <summary>
+  /// Tunable weight tables, each with five non-negative entries in the same order as
+  /// disasterProbabilities: fire and haze, flood, social conflict, landslide, typhoon. The
+  /// entries need not add up to 100; the draw runs over their total. A table that cannot be used
+  /// falls back to the even split.
+  /// </summary>
+  public int[] evenProbabilities = new int[] {20, 20, 20, 20, 20};
+  /// <summary>Used when carbon stock is the indicator the player has lowered most.</summary>
+  public int[] carbonLossProbabilities = new int[] {10, 30, 10, 30, 20};
+  /// <summary>Used when biodiversity is the indicator the player has lowered most.</summary>
+  public int[] biodiversityLossProbabilities = new int[] {35, 15, 15, 15, 20};
+  /// <summary>Used when food security is the indicator the player has lowered most.</summary>
+  public int[] foodLossProbabilities = new int[] {15, 15, 35, 15, 20};
   public GUIPopUpDisaster popUpDisaster;
   public int randomSeed = 123;
   public int[] randomValues;
@@ -92,10 +108,11 @@
     this.patch = patch;
     this.player = player;
     RecalcProb();
-    // Example with weights {10, 30, 10, 30, 20} and a draw of 45: 45 is not below 10, so 10 is
-    // taken away to leave 35; 35 is not below 30, so 30 is taken away to leave 5; 5 is below 10,
-    // so the result is social conflict.
-    int randomValue = GetRandom() % 100;
+    // Example with weights {10, 30, 10, 30, 20} (total 100) and a draw of 45: 45 is not below 10,
+    // so 10 is taken away to leave 35; 35 is not below 30, so 30 is taken away to leave 5; 5 is
+    // below 10, so the result is social conflict. The draw runs from 0 to one below the total
+    // weight, so tables that do not add up to 100 keep their proportions.
+    int randomValue = GetRandom() % TotalWeight(disasterProbabilities);
     int val;
     if (randomValue < disasterProbabilities[0]) {
       type = DisasterType.FIRE_AND_HAZE;
@@ -128,7 +145,8 @@
 
   /// <summary>
   /// Each delta is the player's influence divided by the landscape's initial value. The lowest
-  /// delta, if negative and strictly lowest, picks the weighting; otherwise the even split is used.
+  /// delta, if negative and strictly lowest, picks the matching loss table; otherwise the even
+  /// table is used. The chosen table is copied, and an unusable one becomes the even split.
   /// </summary>
   private void RecalcProb() {
     float carbonDelta = player.landscapeInfluenceData.carbonStock / BoardManager.instance.landscape.initialData.carbonStock;
@@ -136,14 +154,45 @@
     float foodDelta = player.landscapeInfluenceData.foodSecurity / BoardManager.instance.landscape.initialData.foodSecurity;
 
     if (carbonDelta < 0 && carbonDelta < biodiffDelta && carbonDelta < foodDelta) {
-      disasterProbabilities = new int[] {10, 30, 10, 30, 20 };
+      disasterProbabilities = UsableWeights(carbonLossProbabilities);
     } else if (biodiffDelta < 0 && biodiffDelta < carbonDelta && biodiffDelta < foodDelta) {
-      disasterProbabilities = new int[] {35, 15, 15, 15, 20 };
+      disasterProbabilities = UsableWeights(biodiversityLossProbabilities);
     } else if (foodDelta < 0 && foodDelta < biodiffDelta && foodDelta < carbonDelta) {
-      disasterProbabilities = new int[] {15, 15, 35, 15, 20 };
+      disasterProbabilities = UsableWeights(foodLossProbabilities);
     } else {
-      disasterProbabilities = new int[] {20, 20, 20, 20, 20 };
-    }
+      disasterProbabilities = UsableWeights(evenProbabilities);
+    }
+  }
+
+  /// <summary>
+  /// Returns a copy of the weights to use for this landing. A table that is missing, does not
+  /// hold five entries, has a negative entry or adds up to zero is replaced by the even split, so
+  /// a bad inspector value cannot break the draw.
+  /// </summary>
+  private int[] UsableWeights(int[] weights) {
+    if (weights == null || weights.Length != 5) {
+      return new int[] {20, 20, 20, 20, 20 };
+    }
+    for (int i = 0; i < weights.Length; i++) {
+      if (weights[i] < 0) {
+        return new int[] {20, 20, 20, 20, 20 };
+      }
+    }
+    if (TotalWeight(weights) <= 0) {
+      return new int[] {20, 20, 20, 20, 20 };
+    }
+    return (int[])weights.Clone();
+  }
+
+  /// <summary>
+  /// Adds up the weights; init draws below this total.
+  /// </summary>
+  private int TotalWeight(int[] weights) {
+    int total = 0;
+    for (int i = 0; i < weights.Length; i++) {
+      total += weights[i];
+    }
+    return total;
   }
 
   public bool Pay() {
